Turning an update contract into a ContractData or RequestsExported always gives a brand-new entity. When an optional value is null on the contract, the entity holds its constructor default, although it may be marked as an existing record, so whatever was stored for that value is lost to the caller.

Callers need to put an update contract onto an entity they have already loaded. Optional values missing from the contract must keep what the entity holds, the entity must keep its identity, and a contract with a different Id must be refused. Existing conversions must give the same results as today.

The contract-to-entity direction for ContractData starts from new ContractData(), copies InternalUID, calls MarkOld when dc.Id is above zero, and then copies the fields. Several of those copies are guarded: Description, HasAmendmentIconography and the linked contract-data ids are written only when the contract has a non-null value. The comment above Name says what that means today, namely that a null leaves the property at whatever the constructor set.

That is harmless for a new record and awkward for an existing one. A null in a guarded field reads naturally as "not supplied", but the converter has nothing to fall back on except a constructor default. The result is an entity that claims to be old, carries a real Id, and has lost any value the sender left out. If such an entity is saved as a whole, the stored value is probably overwritten.

A concrete case shows it. Suppose the stored ContractData has Id 7, Name "Lot A" and Description "Roof repair", and a contract arrives with Id 7, Name "Lot B" and a null Description. Under the present lines, Transform returns a new entity marked old, with Id 7, Name "Lot B" and the constructor's Description. "Roof repair" appears nowhere in it, and the caller has to notice that and copy it back by hand.

The guards already express the right rule; they are just applied to the wrong object. So I want the field copying to work on an entity the caller hands in. I add a public ApplyUpdateAttributeGroup that takes the contract and the entity, and Transform becomes the special case that creates the entity first and then calls it. With the example above, applying the contract to the loaded entity sets Name to "Lot B" and leaves Description at "Roof repair".

I considered writing a separate merge method and leaving Transform alone. That would give two copies of the same field list, and a field added to one could easily be forgotten in the other. Sharing the one list avoids that. I also considered an extra Transform overload with an entity parameter, but Transform means "build a new object" across the adapter, and other parts of the class already declare many overloads of it. A distinct name makes it clear that the argument is modified.

Identity needs separate treatment. Id and UniqueIdentifier are currently copied among the ordinary ContractData fields. For a loaded entity they say which record it is, so an update should not replace them. I move both assignments into Transform, ahead of the call, so a newly built entity still receives them and a loaded one keeps its own. InternalUID and the MarkOld call stay in Transform for the same reason: applying an update does not turn a new entity into an old one.

Once Id is no longer overwritten, a wrong pairing would go unnoticed, so the new method compares dc.Id with ent.Id and throws an ArgumentException when they differ. Applying a contract with Id 9 to the entity with Id 7 fails before any field is written, which leaves the entity intact. Transform always passes this check because it has just assigned the contract's Id. Two unsaved objects that both have Id 0 also pass, which is useful while a record is still being drafted. A contract with Id 0 against a stored entity is refused.

For null arguments, I keep a null contract harmless: there is nothing to apply, so the entity stays as it is. A null entity is different, because a void method has no way to report that the update went nowhere. It throws an ArgumentNullException, even if the contract is null as well. Falling back to building a new entity would bring back the very problem I am solving, since a failed lookup would turn into a record marked old with default values. The two exception types need the System namespace, hence the extra using directive.

VersionNumber is still taken from the contract when an update is applied. It is probably what the persistence layer uses to detect that somebody else has saved in the meantime. Keeping the loaded entity's number could hide a stale update, because the loaded number would match the stored one. Copying the sender's number keeps the information that Transform passes on today.

The fields that have no guard keep that behaviour on a loaded entity too. A null Name on the contract writes null, and the question counters overwrite the loaded counts. Guarding Name would change what Transform gives if the constructor sets a non-null Name, and it would take away the only way to clear it. The opposite limit applies to the guarded fields: a null cannot clear them, because it now means "keep". I accept that and state it in the method's summary, since the contract has no other way to tell the two intentions apart.

RequestsExported has the same shape on a smaller scale. LogicalId and Accepted are guarded, while UniqueIdentifierRequest, ExportDateTime and VersionNumber are not. If the loaded entity has Id 12 and Accepted set to true, and a contract with Id 12 carries a null Accepted, Transform gives the constructor's value today, whereas applying the contract keeps true. UniqueIdentifierRequest stays with the ordinary fields, because its name points to the request that was exported and not to this record. I stop at these two types, because the benefit comes from having optional fields whose nulls mean something.

For existing callers of Transform, the final values should be the same. The same assignments run, from the same contract, on a freshly created entity. What moves is the moment at which Id and UniqueIdentifier are set: both are now written before the other fields, although still after MarkOld. That matters only if a property setter depends on another property, which is unlikely for plain data entities but worth a quick check in ContractData and RequestsExported.

Some comments stop being true and have to change with the code. The one about nulls leaving the constructor's value must now cover both cases, the one explaining why dc.Id is tested points at an assignment that sits much closer, and the one on VersionNumber mentions an Id copy that is no longer above it in the same method. The file header should also mention that two types can be updated in place.

Tests should pin down both sides. For Transform, a full contract with Id 7 and one with Id 0 should give the same property values and old or new state as before. For the new method, one test should apply a contract with null optional fields to a populated entity and check that those values survive while Name, the counters and VersionNumber follow the contract. Another should use mismatched Ids and assert both the exception and an unchanged entity. A third should confirm that InternalUID and UniqueIdentifier on a loaded ContractData stay as they were, and a last one should cover the null arguments.

@@ -6,7 +6,11 @@
  * converters call MarkOld when the contract Id is above zero. Entity-to-contract converters copy
  * audit fields through SOAAdapter. The list overloads pass the matching single-item converter to a
  * base-class helper, so every element follows the same rules.
+ *
+ * ContractData and RequestsExported can also be updated in place. ApplyUpdateAttributeGroup writes
+ * a contract onto an entity the caller already holds, and Transform uses it to fill a new one.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -32,7 +36,7 @@
             {
                 ent = new ContractData();
                 ent.InternalUID = dc.InternalUID;
-                // The test reads dc.Id because ent.Id is not assigned until further down. For
+                // The test reads dc.Id because ent.Id is only assigned after it. For
                 // example, Id 7 makes the entity call MarkOld, while Id 0 or a negative Id leaves
                 // it as constructed.
                 if (dc.Id > 0)
@@ -40,16 +44,49 @@
                     ent.MarkOld();
                 }
 
+                // Id and UniqueIdentifier say which record this is, so only a newly built entity
+                // takes them from the contract. Id must be set before the call, which compares it.
+                ent.Id = dc.Id; 
+                ent.UniqueIdentifier = dc.UniqueIdentifier; 
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+
+        /// <summary>
+        /// Writes an update contract onto an existing ContractData. Optional fields that are null
+        /// on the contract keep the entity's value, so a null cannot be used to clear them. Id,
+        /// UniqueIdentifier, InternalUID and the old or new state of the entity are not touched.
+        /// A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyUpdateAttributeGroup(ContractDataUpdateDataContract dc, ContractData ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a refused contract leaves the entity intact.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The update contract and the ContractData entity have different Ids.", "dc");
+                }
+
                 // Name is copied even when null, whereas Description and the other guarded fields
                 // below are copied only when non-null. A null on the contract therefore leaves
-                // those entity properties at whatever the constructor set.
+                // those entity properties as they are: the constructor's value when called from
+                // Transform, the loaded value when the caller passes an existing entity.
                 ent.Name = dc.Name; 
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description; 
                 }
 
-                ent.Id = dc.Id; 
                 if (dc.HasAmendmentIconography != null)
                 {
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography; 
@@ -76,7 +113,6 @@
                     ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues);
                 }
 
-                ent.UniqueIdentifier = dc.UniqueIdentifier; 
                 // The three linked contract-data ids are each copied only when non-null,
                 // independently of one another.
                 if (dc.ProcurementContractDataId != null)
@@ -94,10 +130,10 @@
                     ent.SalesContractDataId = dc.SalesContractDataId; 
                 }
 
-                // VersionNumber is copied last and unconditionally, along with Id above.
+                // VersionNumber is copied last and unconditionally, so an existing entity also
+                // carries the version the sender worked from.
                 ent.VersionNumber = dc.VersionNumber; 
             }
-            return ent;
         }
 
 
@@ -178,6 +214,37 @@
                     ent.MarkOld();
                 }
 
+                // As for ContractData, only a newly built entity takes its Id from the contract.
+                ent.Id = dc.Id; 
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+
+        /// <summary>
+        /// Writes an update contract onto an existing RequestsExported. LogicalId and Accepted keep
+        /// the entity's value when they are null on the contract. Id, InternalUID and the old or
+        /// new state of the entity are not touched. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyUpdateAttributeGroup(RequestsExportedUpdateDataContract dc, RequestsExported ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The update contract and the RequestsExported entity have different Ids.", "dc");
+                }
+
+                // UniqueIdentifierRequest refers to the exported request and does not identify
+                // this record, so it is copied like any other field.
                 ent.UniqueIdentifierRequest = dc.UniqueIdentifierRequest; 
                 if (dc.LogicalId != null)
                 {
@@ -190,10 +257,8 @@
                     ent.Accepted = dc.Accepted; 
                 }
 
-                ent.Id = dc.Id; 
                 ent.VersionNumber = dc.VersionNumber; 
             }
-            return ent;
         }
 
 
